The host takes its commands only from standard input, so a saved play-through has to be piped in. The output then never says which command produced which result, and the list cannot carry notes. Let a run be started with `--script FILE`: commands come from that file, blank lines and lines starting with # are skipped, each command is shown before its result, and the run ends with the file. An unreadable path should fail before the game boots, with a non-zero exit status. Runs without the option stay as they are.

Today the command loop reads from Console.In and nothing else. Each line goes straight to game.Run and only the returned text is written out. That suits a person at a terminal, because the terminal shows what was typed. It suits a stored sequence much less: with piped input the loop itself writes no trace of the command, so the output is a run of results the reader has to match up with the list by counting.

The loop also has no notion of a line that is not a command. A blank separator or a remark in a saved list is handed to game.Run like any other line, and what comes back is up to that method. I could make the loop skip such lines everywhere, but that would change what a piped session gets today. I therefore tie both the skipping and the echo to the new option and leave standard input exactly as it is.

The smallest fitting shape is to choose the reader once and keep a single loop. Both Console.In and a StringReader are TextReaders, so the loop condition only changes which reader it asks, and the stop on quit or on "[APP] Quit" applies to a script without being written twice. When the file runs out, ReadLine returns null and Main returns 0, as it does at the end of standard input. I considered carrying on with standard input after the script, but an unattended run started from a terminal would then sit waiting for somebody to type.

I read the file before game.Boot. A mistyped path is then reported on standard error with status 1 straight away, rather than after the first scene has started. File.Exists is also false for a directory, so that case takes the same exit. Reading the whole text up front means that changing the file during a long wait does not affect the run in progress.

Take a script with the three lines "# open the menu", an empty line and "click ui_main/ButtonStart". Piped in today, all three reach game.Run, and the output names none of them unless the result happens to. With the option, the first two are passed over, "> click ui_main/ButtonStart" is written, and the result follows it. The line goes to game.Run untrimmed, since the text of a set command may end in spaces that matter; trimming serves only to recognise blanks, remarks and quit, so an indented # counts as a remark too. A # later in a line stays part of the command.

A script holding only remarks boots, prints the first log and screen, and ends with 0. If --script is the last argument with no value, it is ignored, just as --data and --scene are under the same loop bound. Tests should pin down the skipped lines, the echo ahead of each result, an early stop at quit with later lines unplayed, status 1 for a missing file, and piped input producing no echo. The usage comment at the top has to describe the option and its rules as well.

@@ -1,7 +1,9 @@
-// The start: `dotnet run --project host [-- --data DIR] [--lang Korean] [--scene NAME] [--offline]` (data: or env HOST_DATA, default the host's output
+// The start: `dotnet run --project host [-- --data DIR] [--lang Korean] [--scene NAME] [--script FILE] [--offline]` (data: or env HOST_DATA, default the host's output
 // folder /data; lang: the system language, a UnityEngine.SystemLanguage name; scene: the first scene, as the editor plays the open one,
-// e.g. "test" (the tools and test components) or "mapbuilder").
-// Commands on standard input, one a line; each prints its result and the game's new log lines:
+// e.g. "test" (the tools and test components) or "mapbuilder"; script: a file to take the commands from in place of standard input).
+// In a script, blank lines and lines that start with # are skipped, each command is printed as "> command" before its result,
+// and the run ends with the file; if there is no such file, the host exits with 1 before the game boots.
+// Commands on standard input or in the script, one a line; each prints its result and the game's new log lines:
 //   click <path>            press the Button (runs its OnClick entries) or flip the Toggle at <path>, if active and interactable
 //   set <path> <text>       type <text> into the InputField at <path> and end the edit
 //   drag x1 y1 x2 y2 [b]    screen pixels: mouse down at 1, move over 6 frames, release at 2 (aim and shoot); b 1: the right button
@@ -23,13 +25,22 @@
 	{
 		static int Main(string[] args)
 		{
-			string data = null, scene = "firstloader";
+			string data = null, scene = "firstloader", script = null;
 			for (int i = 0; i + 1 < args.Length; i++) {
 				if (args[i] == "--data") data = args[i + 1];
+				if (args[i] == "--script") script = args[i + 1];
 				if (args[i] == "--scene") scene = args[i + 1];
 				if (args[i] == "--lang") UnityEngine.EngineHost.SystemLanguage = (UnityEngine.SystemLanguage)Enum.Parse(typeof(UnityEngine.SystemLanguage), args[i + 1]);
 			}
 			if (Array.IndexOf(args, "--offline") >= 0) Environment.SetEnvironmentVariable("HOST_OFFLINE", "1");  // a device with no network
+			TextReader commands = Console.In;
+			if (script != null) {
+				if (!File.Exists(script)) {
+					Console.Error.WriteLine("no script file: " + script);
+					return 1;
+				}
+				commands = new StringReader(File.ReadAllText(script));  // whole, before the boot: later changes to the file do not matter
+			}
 			TextWriter stdout = Console.Out;
 			UnityEngine.EngineHost.EchoToConsole = false;  // the log reaches the player through Run's output
 			var game = new Game();
@@ -37,7 +48,12 @@
 			stdout.Write(game.NewLog());
 			stdout.Write(game.Screen());
 			string line;
-			while ((line = Console.In.ReadLine()) != null) {
+			while ((line = commands.ReadLine()) != null) {
+				if (script != null) {
+					string command = line.Trim();
+					if (command.Length == 0 || command[0] == '#') continue;
+					stdout.WriteLine("> " + line);  // nobody typed it, so show what the result belongs to
+				}
 				string output = game.Run(line);
 				stdout.Write(output);
 				stdout.Flush();
